ModelBase announces every write the moment it happens. Code that fills in many properties makes each listener react once per write or more, and listeners see the model half filled along the way. Callers need a way to group writes: after BeginUpdate, values are stored at once but both change events wait; the matching EndUpdate then announces each changed property once, in order of first change. Groups may nest, and only the outermost end announces. Changes coming from nested models and lists must wait too. EndUpdate without a matching BeginUpdate should throw. Without a group, nothing changes.

The indexer setter ends by calling onAttributeChanged and then onPropertyChanged for the key, on every set, even when the new value equals the old one. That suits a single edit from a form, but it is costly when a model is filled in bulk, and there is no way for a caller to say that a series of writes belongs together.

The bulk paths make it worse. LoadFromReader assigns this[fieldName], which already raises both events, and then calls both raising methods again for the same name. copyPropertyFrom does the same for a plain value: it writes through the indexer and then raises for the name once more. So a listener that recalculates or repaints does its work twice per column, and on all but the last column it does so against a model that still mixes new values with old ones.

Take a reader with two columns, QTY and PRICE. Today the listener on AttributeChanged hears QTY, QTY, PRICE, PRICE, and PropertyChanged follows the same pattern. With the load placed between BeginUpdate and EndUpdate, it hears QTY once and PRICE once, each as AttributeChanged followed by PropertyChanged, and both values are already in place when the first one arrives. Likewise, setting QTY to 1, 2 and then 3 gives three announcements today; inside a group it gives one, and a handler that reads QTY gets 3.

I could simply drop the second pair of calls in LoadFromReader and copyPropertyFrom. That would halve the noise but not solve the half-filled state, and it would change what existing listeners receive without their asking. An explicit begin and end leaves every ungrouped caller with exactly the sequence it has now, duplicates included. The names follow the convention that Windows Forms list controls already use, so the pairing is familiar.

The point where events are held matters. The obvious place is inside onAttributeChanged and onPropertyChanged, but both are protected virtual, and subclasses do override them: barcode-check.cs overrides the first, and Record.cs calls base.onPropertyChanged from what is probably an override of the second. An override that runs its own logic before or after calling the base would still fire on every write. So I put the decision one step earlier, in a private method that either remembers the key or calls the two virtual methods in their present order, and I send all the raising places in this class through it.

Those places are the indexer, LoadFromReader, copyPropertyFrom and the three handlers that pass on changes from a nested model or list. The handlers are easy to forget. If they kept raising directly, a change to a child stored under ORDER would slip through an open group on the parent. They still look up the child's key in relatedValuesKeys at the moment the child reports, and only the resulting key is held, so replacing the child later in the same group does no harm to the lookup.

There is a consequence for overrides that compute something from the changed attribute: they too wait until the group closes, so whatever they derive is stale in between. That is inherent in holding the events, and I state it in the comment on BeginUpdate so that a caller who needs a derived value knows to close the group first. A subclass that calls the on-methods directly from its own code is not held; whether any does so in a bulk path still has to be checked.

Held keys live in a list, with a Contains test before adding. I want the order of first change to be predictable, and a Dictionary does not promise enumeration order. The linear search is acceptable because the list never grows beyond the number of distinct keys touched, which for a record is probably a few dozen. The comparison is the default, case-sensitive one, so Lines and LINES count as two keys, which is right for a bag whose keys are case-sensitive.

Nesting needs a counter rather than a flag. A method that groups its own writes may be called from code that has already opened a group, and the inner EndUpdate must not announce early. An EndUpdate with the counter at zero is a programming error. If it were ignored, the mistake would stay hidden; if the counter went negative, the next BeginUpdate would bring it only to zero and hold nothing. So it throws InvalidOperationException before touching any state.

Closing the outermost group detaches the list from the field before the loop starts. By then the counter is zero, so a handler that writes back to the model is announced immediately, as it is today, and cannot disturb the enumeration. If a handler opens a group and leaves it open, the remaining keys go through the same method and are simply held again. If a handler throws, the exception reaches the caller of EndUpdate and the keys not yet announced are lost; I accept that, since a throwing handler already interrupts the write that triggered it.

The class is a serializable one, so the counter and the list are marked NonSerialized. That keeps both of them out of the serialized data, and a model restored from it starts with no group open. Because of this the list cannot rely on a field initializer, which is why it is created on first use and null means that nothing is held. AfterClear and AfterLoad stay immediate, because they report that an operation has finished rather than that a property has changed, and the comment says so.

Tests should pin down the ungrouped sequence first: one pair per indexer set and two pairs per column from LoadFromReader. Then, for a group, nothing before the end, one pair per key afterwards in order of first change, and final values visible in the handler. Further cases are a nested group that announces only at the outer end, a nested model changing while its parent is grouped, an empty group that announces nothing, and the exception for an unmatched EndUpdate. Callers should put EndUpdate in a finally block; otherwise an exception midway leaves the model silent.

@@ -5,6 +5,8 @@
  * so that a nested change is raised again under the parent's key. relatedValuesKeys maps each such
  * child back to its key. Reading a missing key logs a warning and returns null instead of
  * throwing. Data-reader loading, copying and FastText conversion all write through the indexer.
+ * Between BeginUpdate and EndUpdate both change events are held back, and each changed key is
+ * then raised once.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +55,9 @@
                     ((ModelList)value).ListChanged += new ModelListChangedEventHandler(relatedModelList_ListChanged);
                     ((ModelList)value).ListItemPropertyChanged += new ModelListItemPropertyChangedEventHandler(relatedModelList_ListItemPropertyChanged);
                 }
-				// Both events fire on every set, even when the new value equals the old one.
-				onAttributeChanged(key);
-				onPropertyChanged(key);
+				// Both events fire on every set, even when the new value equals the old one,
+				// unless a batch is open. Then the key is held until EndUpdate.
+				raiseChanged(key);
 			}
 		}
 
@@ -85,18 +87,15 @@
         /// </summary>
         private void relatedModel_PropertyChanged(IModel sender, string attributeName) {
             string key = relatedValuesKeys[sender];
-            onAttributeChanged(key);
-            onPropertyChanged(key);
+            raiseChanged(key);
         }
         private void relatedModelList_ListItemPropertyChanged(ModelList sender, int index, string propertyName) {
             string key = relatedValuesKeys[sender];
-            onAttributeChanged(key);
-            onPropertyChanged(key);
+            raiseChanged(key);
         }
         private void relatedModelList_ListChanged(ModelList sender) {
             string key = relatedValuesKeys[sender];
-            onAttributeChanged(key);
-            onPropertyChanged(key);
+            raiseChanged(key);
         }
 
 
@@ -131,6 +130,58 @@
         protected void setField(string fieldName, object value) {
 			this[fieldName] = value;
 		}
+
+        #region Batched updates...
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, and
+        /// neither is heldKeys, so a deserialized model starts with no batch open.
+        /// </summary>
+        [NonSerialized()]
+        private int updateDepth;
+        /// <summary>
+        /// Keys changed while a batch is open, each once, in the order of their first change. Null
+        /// when nothing is held.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> heldKeys;
+
+        /// <summary>
+        /// Holds AttributeChanged and PropertyChanged back until the matching EndUpdate, while
+        /// values are still stored at once. Overrides of onAttributeChanged and onPropertyChanged
+        /// wait as well, so anything they derive is stale until then. AfterClear and AfterLoad are
+        /// not held. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises both events once for each held key.
+        /// Call it in a finally block, or the model stays silent after an exception.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate() called without BeginUpdate()");
+            updateDepth--;
+            if (updateDepth > 0 || heldKeys == null) return;
+            // Detached before raising, because a handler may write to this model or open a new
+            // batch.
+            List<string> keys = heldKeys;
+            heldKeys = null;
+            foreach (string key in keys) raiseChanged(key);
+        }
+
+        private void raiseChanged(string key) {
+            if (updateDepth > 0) {
+                if (heldKeys == null) heldKeys = new List<string>();
+                if (!heldKeys.Contains(key)) heldKeys.Add(key);
+                return;
+            }
+            onAttributeChanged(key);
+            onPropertyChanged(key);
+        }
+
+        #endregion
 
         #region Equivalent properties methods...
 		public ModelBase() {
@@ -227,8 +278,7 @@
                 string fieldName = reader.GetName(i);
                 object val = SqlSyntax.GetFieldValue(reader, i);
                 this[fieldName] = val;
-                onAttributeChanged(fieldName);
-                onPropertyChanged(fieldName);
+                raiseChanged(fieldName);
                 // Each log entry takes the form NAME="text" for strings, NAME=(null) for nulls,
                 // and NAME followed by the Cv.ToString value for anything else, with entries
                 // separated by ", ".
@@ -265,7 +315,7 @@
         /// A nested model is only logged as an error and is not copied. An empty list becomes a new
         /// empty list only when this model has no such property yet, and a non-empty list is logged
         /// as an error. The change events fire for the name in every case, even when nothing was
-        /// copied.
+        /// copied; an open batch holds them until EndUpdate.
         /// </summary>
         private void copyPropertyFrom(IModel target, string name) {
             if (target[name] is IModel) QuarofenLog.Error("IModel.CopyFrom(): Η μεταβλητή \"" + name + "\" περιέχει ένα μοντέλο και δεν μπορεί να κλωνοποιηθεί", null);
@@ -275,8 +325,7 @@
             } else {
                 this[name] = target[name];
             }
-            onAttributeChanged(name);
-            onPropertyChanged(name);
+            raiseChanged(name);
         }
 
         /// <summary>
